Several cases in the JSON configuration tests would still pass if the behaviour they describe were wrong. The vision type names are checked only as typeA then typeB, which is also alphabetical order, so sorting would go unnoticed. The config manager is saved only once, so replacing an entry or keeping a second one is never tested. The extractor is never given an unrelated string before the key or a deeply nested one. Date-like text is checked only bare inside a list. The tests should pin each of these promises down so that a regression shows up.

The file tests three pieces. ConfigManager<Item> stores typed entries under string keys, saves them to a path and reloads them there. VisionConfig is deserialized straight from JSON and hands back type names and flattened text values. JsonTextExtractor.GetAllTextValues collects the string values below one key. Each test has comments stating a rule, and in several places the chosen input cannot tell that rule apart from a simpler wrong one.

The clearest case is the vision test. Its comment says type names keep the order in which they appear in the file, and the input lists typeA before typeB. An implementation that sorts the names ordinally would return the same list. For that input the expected value is { "typeA", "typeB" } with or without sorting. If the file lists zeta, alpha, mid, the right answer is { "zeta", "alpha", "mid" } and a sorting implementation gives { "alpha", "mid", "zeta" }, so only the new input shows the difference. I give each type its own chip_row value and read it back as ChipRow. That also shows each name is paired with its own values and not shifted by one.

The config manager test saves once, reloads once and reads one entry. Nothing checks that a second SetConfiguration on an existing key replaces it, or that saving after a reload keeps entries the reloaded manager never touched. The manager probably rewrites the whole file on every save, so a slip in loading or merging would quietly drop entries, and that is the failure a user would feel most. The new case saves a and b, reloads, replaces a with Name "z" and Count 9, saves again and reloads a third time. Then a must show 9 and "z", and b must still show 1 and "b1". I check both the typed object, through GetConfiguration(...).Count, and the flattened text, through GetAllTextValues(...)["Name"]. The first test already relies on both paths.

Both config tests need a fresh temporary file, so I move the Path.Combine and Directory.CreateTempSubdirectory("cfg") expression into a small private static helper and use it in both. The directory prefix and file name stay as they are. I deliberately give the replacement entry no Inner and no Tags. How a null nested value flattens is not stated anywhere in these tests, and I don't want the new case to depend on it.

For the extractor, the existing input has the unrelated key other after k. An implementation that reads from k to the end of the document, or one that walks every string but stops collecting at the first unrelated one, could still pass. So I add a sibling string before k and nest the wanted strings deeper. With { "before": "no", "k": { "inner": { "deep": [ "one" ] }, "a": "two" } } the answer must be { "one", "two" }: "no" is left out, the array two objects down is reached, and document order puts "one" before "two". I avoid putting another key named k inside the sibling. Whether a nested key of the same name counts is not settled by anything here, and I don't want to invent that rule.

The date test depends on the extractor turning off Newtonsoft's date parsing. Its input is a plain local timestamp inside an array. A timestamp with an offset is the harsher case: under default parsing "2024-05-01T12:00:00+02:00" becomes a DateTime adjusted to the machine's zone, and its text would then differ from what was written on most machines. I add that string as an object property below k, so the check covers an object value as well as a list item. The expected result is the single-element list holding the exact text. I extend the comment so it names both shapes.

Every new assertion uses only calls the file already makes, with the same argument shapes: the ConfigManager<Item> constructor, SetConfiguration, SaveConfigurations, GetConfiguration, GetAllTextValues on the manager and on VisionConfig, GetAllTypeNames, JsonConvert.DeserializeObject<VisionConfig>, and the static JsonTextExtractor.GetAllTextValues. No new import is needed. Directory and Path come from System.IO, List and Dictionary from System.Collections.Generic, and both are already imported.

No existing assertion is weakened or removed. The first config test changes only in how it gets its path, and the expression behind that path is the same. The original vision case and the first extractor case stay as they are, and the new inputs other than the offset date sit in their own Fact methods, so a failure names the rule that broke rather than hiding in a longer test.

One edge I check is whether the new inputs lean on behaviour nothing here promises. The snake-to-Pascal renaming of chip_row is already shown by the existing vision case. That SetConfiguration replaces rather than rejects a key is the usual meaning of "set", and it is the behaviour I want pinned. The offset date relies on the same setting the existing date test already requires.

@@ -20,10 +20,15 @@
             public Dictionary<string, string> Tags { get; set; }
         }
 
+        private static string NewConfigPath()
+        {
+            return Path.Combine(Directory.CreateTempSubdirectory("cfg").FullName, "items.json");
+        }
+
         [Fact]
         public void ConfigManagerLoadsSetsSavesAndReloads()
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory("cfg").FullName, "items.json");
+            string path = NewConfigPath();
             var m = new ConfigManager<Item>(path);
             // Before anything is saved, an unknown key gives null.
             Assert.Null(m.GetConfiguration("a"));
@@ -45,6 +50,27 @@
         }
 
         [Fact]
+        public void ConfigManagerOverwritesAnEntryAndKeepsTheOthers()
+        {
+            string path = NewConfigPath();
+            var m = new ConfigManager<Item>(path);
+            m.SetConfiguration("a", new Item { Name = "x", Count = 3 });
+            m.SetConfiguration("b", new Item { Name = "b1", Count = 1 });
+            m.SaveConfigurations();
+
+            // Replacing a on a reloaded manager and saving again must not lose b.
+            var second = new ConfigManager<Item>(path);
+            second.SetConfiguration("a", new Item { Name = "z", Count = 9 });
+            second.SaveConfigurations();
+
+            var third = new ConfigManager<Item>(path);
+            Assert.Equal(9, third.GetConfiguration("a").Count);
+            Assert.Equal("z", third.GetAllTextValues("a")["Name"]);
+            Assert.Equal(1, third.GetConfiguration("b").Count);
+            Assert.Equal("b1", third.GetAllTextValues("b")["Name"]);
+        }
+
+        [Fact]
         public void VisionConfigReadsEveryTypeOfAVisionFile()
         {
             string json = "{ \"typeA\": { \"test_mode\": \"1\", \"mp\": { \"x\": \"5\" } }, \"typeB\": { \"chip_row\": \"7\" } }";
@@ -61,6 +87,20 @@
         }
 
         [Fact]
+        public void VisionConfigKeepsFileOrderRatherThanSortingTypeNames()
+        {
+            // typeA before typeB is also alphabetical order, so it cannot tell file order from
+            // sorting. Here the file order differs from the alphabetical one.
+            string json = "{ \"zeta\": { \"chip_row\": \"1\" }, \"alpha\": { \"chip_row\": \"2\" }, \"mid\": { \"chip_row\": \"3\" } }";
+            var v = Newtonsoft.Json.JsonConvert.DeserializeObject<VisionConfig>(json);
+
+            Assert.Equal(new List<string> { "zeta", "alpha", "mid" }, v.GetAllTypeNames());
+            Assert.Equal("1", v.GetAllTextValues("zeta")["ChipRow"]);
+            Assert.Equal("2", v.GetAllTextValues("alpha")["ChipRow"]);
+            Assert.Equal("3", v.GetAllTextValues("mid")["ChipRow"]);
+        }
+
+        [Fact]
         public void JsonTextExtractorCollectsNestedStringsAndSurvivesBadJson()
         {
             string json = "{ \"k\": { \"a\": \"one\", \"n\": 2, \"list\": [ \"two\", { \"b\": \"three\" } ] }, \"other\": \"no\" }";
@@ -71,11 +111,22 @@
         }
 
         [Fact]
+        public void JsonTextExtractorIgnoresSiblingsBeforeTheKeyAndDescendsDeeply()
+        {
+            // The first case only has an unrelated string after k; here one comes before it, and
+            // the strings below k sit two objects deep.
+            string json = "{ \"before\": \"no\", \"k\": { \"inner\": { \"deep\": [ \"one\" ] }, \"a\": \"two\" } }";
+            Assert.Equal(new List<string> { "one", "two" }, JsonTextExtractor.GetAllTextValues(json, "k"));
+        }
+
+        [Fact]
         public void JsonTextExtractorKeepsADateLikeString()
         {
             // Newtonsoft by default parses a string like this as a date, which would change its
-            // text; the test expects it back exactly as written.
+            // text; the test expects it back exactly as written. With an offset the parsed date
+            // would also be shifted to the local zone, in a list or as an object value alike.
             Assert.Equal(new List<string> { "2024-05-01T12:00:00" }, JsonTextExtractor.GetAllTextValues("{ \"k\": [ \"2024-05-01T12:00:00\" ] }", "k"));
+            Assert.Equal(new List<string> { "2024-05-01T12:00:00+02:00" }, JsonTextExtractor.GetAllTextValues("{ \"k\": { \"when\": \"2024-05-01T12:00:00+02:00\" } }", "k"));
         }
     }
 }
